The offset control always paints its value in the accent colour, whether the offset is tiny or far too large. An operator cannot tell at a glance that an offset has gone past an acceptable limit. The control shows "+OL" or "-OL" for an overload in that same colour too.

I'd like an optional limit on the offset's magnitude, with its own configurable colour. When the limit is set and the last value lies beyond it, overloads included, the value should be drawn in that colour. Callers should also be able to ask whether the value is currently out of range.

Today SetOffsetValue turns the double it receives into text and then forgets the number. NaN goes to TextConverter.Format. Infinities become "-OL" or "+OL". Every other value gets an explicit sign before its formatted absolute value. OnPaint then draws that string with b2, which is a brush of AccentColor while the control is enabled and not Locked, and DisabledTextClr otherwise. So the colour of the value depends only on the enabled and locked state and never on the value. An offset of 0.001 and one of 40 look the same, and an overload reads like any ordinary number.

To colour by magnitude, the control has to remember the number and not just its text. I will keep a private offsetValue field next to the offset string. It starts at NaN, so the "--.----" placeholder never triggers anything. SetOffsetValue assigns it first thing, before any of the formatting branches, so every path through the method records the value. That includes NaN and the two infinities. I could parse the value back out of the offset string instead, but that would be fragile. The string carries a sign, whatever TextConverter.Format produces, and the "OL" markers. Storing the double is simpler and exact.

The limit is a public Tolerance property, a double whose default is NaN, and NaN means the check is off. The default leaves every existing screen exactly as it paints today. I chose NaN over zero or a separate enable flag because zero is a meaningful limit, since it flags any non-zero offset. A flag would also be a second setting that can disagree with the first. Negative limits make no sense for a magnitude, so the setter throws ArgumentOutOfRangeException for them. NaN passes that check because NaN < 0 is false, and -0.0 passes too. The setter compares with value.Equals(tolerance) and not with !=, so assigning NaN over NaN counts as no change. Only a real change calls Invalidate.

The colour is a public OutOfToleranceColor property that defaults to Color.Red. I don't know of a theme entry for a warning colour, so I won't invent one. A plain default that callers can override with the theme's colour is the safer choice. Its setter repaints only when the colour changes. It uses Invalidate, like SetOffsetValue, and not Refresh as the Title setter does. Several properties may be set in a row, and one deferred repaint is enough.

A read-only IsOutOfTolerance property holds the rule in one place, so OnPaint and any caller that wants to react, for example by raising a warning, agree on it. It is true only when tolerance is not NaN, offsetValue is not NaN, and Math.Abs(offsetValue) > tolerance. The comparison is strict, so a value exactly on the limit is still acceptable. Infinities have an infinite absolute value, so "+OL" and "-OL" count as out of tolerance for any finite limit. If someone sets the tolerance to positive infinity, infinity > infinity is false and even overloads stay in the accent colour. That is consistent with "no finite limit", so I will leave it.

In OnPaint only the choice of colour for b2 changes. I compute a value colour first: OutOfToleranceColor when IsOutOfTolerance is true, AccentColor otherwise. The existing Enabled && !Locked condition still picks between that colour and DisabledTextClr. A disabled or locked control therefore keeps greying out both texts as the comment above says, even when the value is out of range. The title brush b, the layout rectangles, the divider and the disposal order stay as they are.

Take a tolerance of 0.5 and a call of SetOffsetValue(-0.75, 3). Today offset becomes "-" followed by TextConverter.Format(0.75, 3), drawn in AccentColor. With the new lines the text is identical, offsetValue is -0.75, and Math.Abs gives 0.75 > 0.5, so the value is drawn in OutOfToleranceColor. Now call SetOffsetValue(0.5, 3) with the same tolerance. The text is "+" followed by Format(0.5, 3), and 0.5 > 0.5 is false, so it stays in AccentColor as it does today. With the tolerance left at NaN, every call paints exactly as before, "+OL" included.

Nothing a caller relies on changes. Offset still returns the same string, SetOffsetValue keeps its signature and its formatting, and Title, BorderColor and AccentColor are untouched. The method's summary gets one more sentence saying the number itself is kept for the tolerance check, so the comment stays true.

A test should pin down several cases. With no tolerance set, IsOutOfTolerance is false for every input, infinities included. It is false before any SetOffsetValue call, even with a tolerance set. It is false exactly at the limit and true just above it, for both signs. It is true for positive and negative infinity under a finite limit and false for NaN. Assigning a negative tolerance throws, and assigning NaN is accepted.

@@ -24,6 +24,12 @@
         /// </summary>
         private string offset = "--.----";
 
+        /// <summary>
+        /// Last number passed to SetOffsetValue, kept for the tolerance check; NaN until the
+        /// first call.
+        /// </summary>
+        private double offsetValue = Double.NaN;
+
         public string Offset {
             get { return offset; }
         }
@@ -57,6 +63,52 @@
         protected Color AccentColor {
             get { return accentColor; }
             set { accentColor = value; }
+        }
+
+        private double tolerance = Double.NaN;
+
+        /// <summary>
+        /// Largest offset magnitude that is still drawn in the accent colour. A value whose
+        /// magnitude is greater, including the "-OL" and "+OL" overloads, is drawn in
+        /// OutOfToleranceColor instead. NaN, the default, turns the check off. Negative limits
+        /// are rejected. Changing it repaints.
+        /// </summary>
+        public double Tolerance {
+            get { return tolerance; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (!value.Equals(tolerance)) {
+                    tolerance = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private Color outOfToleranceColor = Color.Red;
+
+        /// <summary>
+        /// Colour of the value text while IsOutOfTolerance is true. Changing it repaints.
+        /// </summary>
+        public Color OutOfToleranceColor {
+            get { return outOfToleranceColor; }
+            set {
+                if (value != outOfToleranceColor) {
+                    outOfToleranceColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a tolerance is set and the last value given to SetOffsetValue lies beyond
+        /// it. NaN values and the placeholder never count as out of tolerance.
+        /// </summary>
+        public bool IsOutOfTolerance {
+            get {
+                return !Double.IsNaN(tolerance) && !Double.IsNaN(offsetValue) && Math.Abs(offsetValue) > tolerance;
+            }
         }
 
         #endregion Properties
@@ -96,7 +148,10 @@
                 format.LineAlignment = StringAlignment.Center;
                 // Both texts switch to DisabledTextClr when the control is disabled or Locked.
                 Brush b = new SolidBrush(Enabled && !Locked ? ForeColor : ThemesManager.Theme.DisabledTextClr);
-                Brush b2 = new SolidBrush(Enabled && !Locked ? AccentColor : ThemesManager.Theme.DisabledTextClr);
+                // The value uses OutOfToleranceColor instead of AccentColor while it is beyond the
+                // tolerance; the disabled colour still wins.
+                Color valueColor = IsOutOfTolerance ? OutOfToleranceColor : AccentColor;
+                Brush b2 = new SolidBrush(Enabled && !Locked ? valueColor : ThemesManager.Theme.DisabledTextClr);
                 // The title fills the upper band and the value the lower band; each band starts 10
                 // pixels from the left and centres its text.
                 g.DrawString(title, Font, b, new RectangleF(marginLeft, 0, this.Width - marginLeft, this.Height / 2), format);
@@ -124,9 +179,10 @@
         /// NaN goes straight to TextConverter.Format, and infinities become "-OL" or "+OL". Any
         /// other value gets an explicit sign before its formatted absolute value, so -2.5 with 3
         /// decimals becomes "-" followed by Format(2.5, 3). Zero, including negative zero, gets "+"
-        /// because -0.0 &gt;= 0 is true.
+        /// because -0.0 &gt;= 0 is true. The number itself is kept for the tolerance check.
         /// </summary>
         public void SetOffsetValue(double value, int decimals) {
+            offsetValue = value;
             if (Double.IsNaN(value)) {
                 offset = TextConverter.Format(value, decimals);
             } else if (Double.IsNegativeInfinity(value)) {
